The members of ParameterVisualisationEnum have no fixed numbers. Each value follows from its position in the list, so inserting or moving a member silently renumbers everything after it. Assemblies compiled against the SDK carry the old numbers and would then mistake one visualisation for another until they are rebuilt.

Please make every member's number independent of its position. All current numbers, names and serialised strings must stay exactly as they are, so nothing changes for existing callers. The documentation should state the rule for future members, and say that Unknown is also what a never-set property holds.

The enum declares eighteen members, and none of them states a number. C# therefore counts from the top: Unknown is 0, Button is 1, Calendar is 2, and so on down to XyPad at 17. Those numbers are correct today, but only because of the order in which the members happen to be written. Nothing in the declaration says that the order carries meaning, so the defect is a latent one: an edit that looks cosmetic can change public values.

This matters because an enum member is a compile-time constant. When another assembly mentions a member, the compiler copies the number into that assembly and the name is gone. The view model code of this program has a switch with a case for ParameterVisualisationEnum.Dropdown, and once compiled that case is a comparison with 7. If the SDK assembly is later replaced by one in which Dropdown has another number, that comparison goes on using 7 until its own project is rebuilt.

The list also invites the mistake. From Button to Toggle the members run alphabetically, and only RadioBoxList, ListPicker and XyPad break the pattern at the end. Someone adding a member could reasonably restore the alphabet or slot the new name into its sorted place. Either choice compiles cleanly and raises no warning.

A concrete case shows the effect. Suppose a member called Chart is inserted between Calendar and Checklist. Under the present declaration Chart becomes 3, Checklist moves from 3 to 4, Dial moves from 6 to 7 and Dropdown moves from 7 to 8. An assembly compiled earlier, with 7 standing for Dropdown, now takes a Dial for a Dropdown and no longer recognises a real Dropdown. With the numbers written out, Chart is given 18, Dial stays 6 and Dropdown stays 7, and the older assembly keeps working.

I fix this by writing each number beside its member, using exactly the value the compiler assigns now. I considered stating only a few anchor numbers and letting the rest count on from them, but that merely shortens the stretch over which a shift can happen. A comment asking people to append at the end would be lighter still, yet it protects nothing when it is overlooked. Stating all eighteen makes the declaration itself carry the contract, and reordering becomes harmless.

The JSON side should not move. The converter attribute stays on the type, and every EnumMember string, from "button" to "xypad", stays as it is. Unknown has no such string today, and I leave it that way: giving it one might alter what the converter writes or accepts, which is a separate question and would touch the exchanged format. The converter probably works from the names or the member strings, and since both the names and the numbers are unchanged it gets the same input either way.

One trap remains after the change. If somebody adds a member without a number in the middle of the list, C# gives it the previous value plus one. An unnumbered Chart after Calendar = 2 would become 3, the same as Checklist, and the compiler accepts two names for one value without complaint. For that reason the type documentation needs to say that numbers are never changed or reused, and that a new member takes the next free number wherever it is placed.

Unknown deserves its own care. It is 0, and 0 is what the runtime puts into any enum field that nobody assigns. The Visualization property on the transfer objects has this enum type and no initialiser, so it reads as Unknown until something sets it. At present the member's comment says only that the representation is unknown. I keep it at 0 explicitly and extend its summary to mention the never-set case, because moving another member to 0 would quietly turn missing data into a real visualisation.

A test should pin the complete mapping, name by name, from Unknown at 0 to XyPad at 17, with the numbers written as literals in the test and not derived from the enum. It should also check that all values are distinct, which catches the alias case above, and that the default value of the type is Unknown. The mapping check would pass against the present declaration too, and that is the point: it shows that nothing moved for callers.

The risk in the work itself is a miscount, since a single wrong number would cause exactly the damage I want to prevent. I count in declaration order, not in alphabetical order, which matters for the tail: Toggle is 14, RadioBoxList 15, ListPicker 16 and XyPad 17. With those values in place existing source compiles as before, and already compiled assemblies keep matching the constants they carry.

@@ -6,114 +6,120 @@
 	/// <summary>
 	/// Defines the visual representation of the parameter
 	/// </summary>
+	/// <remarks>
+	/// The numbers are part of the public contract: they are compiled into every assembly
+	/// that uses a member. Never change or reuse a number. A new member takes the next
+	/// free number, wherever it is placed in the list.
+	/// </remarks>
 	[JsonConverter(typeof(ParameterVisualisationEnumConverter))]
 	public enum ParameterVisualisationEnum
 	{
 		/// <summary>
-		/// Unknown visual representation
+		/// Unknown visual representation.
+		/// This is also the value of a property that was never set, so it has to stay 0.
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 
 		/// <summary>
 		/// The parameter visual representation is a button
 		/// </summary>
 		[EnumMember(Value = "button")]
-		Button,
+		Button = 1,
 
 		/// <summary>
 		/// The parameter visual representation is a calendar
 		/// </summary>
 		[EnumMember(Value = "calendar")]
-		Calendar,
+		Calendar = 2,
 
 		/// <summary>
 		/// The parameter visual representation is a checklist
 		/// </summary>
 		[EnumMember(Value = "checklist")]
-		Checklist,
+		Checklist = 3,
 
 		/// <summary>
 		/// The parameter visual representation is a clock
 		/// </summary>
 		[EnumMember(Value = "clock")]
-		Clock,
+		Clock = 4,
 
 		/// <summary>
 		/// The parameter visual representation is a cycle
 		/// </summary>
 		[EnumMember(Value = "cycle")]
-		Cycle,
+		Cycle = 5,
 
 		/// <summary>
 		/// The parameter visual representation is a dial
 		/// </summary>
 		[EnumMember(Value = "dial")]
-		Dial,
+		Dial = 6,
 
 		/// <summary>
 		/// The parameter visual representation is a dropdown
 		/// </summary>
 		[EnumMember(Value = "dropdown")]
-		Dropdown,
+		Dropdown = 7,
 
 		/// <summary>
 		/// The parameter visual representation is a geometry
 		/// </summary>
 		[EnumMember(Value = "geometry")]
-		Geometry,
+		Geometry = 8,
 
 		/// <summary>
 		///  The parameter visual representation is an image
 		/// </summary>
 		[EnumMember(Value = "image")]
-		Image,
+		Image = 9,
 
 		/// <summary>
 		/// The parameter visual representation is a sequence
 		/// </summary>
 		[EnumMember(Value = "sequence")]
-		Sequence,
+		Sequence = 10,
 
 		/// <summary>
 		/// The parameter visual representation is a slider
 		/// </summary>
 		[EnumMember(Value = "slider")]
-		Slider,
+		Slider = 11,
 
 		/// <summary>
 		/// The parameter visual representation is a swatch
 		/// </summary>
 		[EnumMember(Value = "swatch")]
-		Swatch,
+		Swatch = 12,
 
 		/// <summary>
 		/// The parameter visual representation is a text
 		/// </summary>
 		[EnumMember(Value = "text")]
-		Text,
+		Text = 13,
 
 		/// <summary>
 		/// The parameter visual representation is a toggle
 		/// </summary>
 		[EnumMember(Value = "toggle")]
-		Toggle,
+		Toggle = 14,
 
 		/// <summary>
 		/// The parameter visual representation is a list of radio boxes
 		/// </summary>
 		[EnumMember(Value = "radioboxlist")]
-		RadioBoxList,
+		RadioBoxList = 15,
 
 		/// <summary>
 		/// The parameter visual representation is a list picker
 		/// </summary>
 		[EnumMember(Value = "listpicker")]
-		ListPicker,
+		ListPicker = 16,
 
 		/// <summary>
 		/// The parameter visual representation is an XY pad
 		/// </summary>
 		[EnumMember(Value = "xypad")]
-		XyPad
+		XyPad = 17
 	}
 }
